The periodic trigger settings describe when an archive level fires, but only in words; nothing in them can say when the next trigger falls. Let the settings give the first trigger time after a given moment, so a schedule can be shown or checked reliably.

The rule for periodic triggers exists here only as a sentence: every PeriodMinutes, counted from StartHours:StartMinutes of the day. PeriodMinutes starts at 60, and the class holds these values without offering any way to turn them into a time. Whoever wants to know when a level fires next has to redo the arithmetic from that sentence, and it is easy to get wrong around midnight or with a period that does not divide a day evenly. I want the settings to answer the question themselves, for any moment passed in.

I put the calculation into a method, GetNextTrigger, next to the values it reads, and pass the moment as an argument instead of reading the clock, so the result is repeatable. It stores nothing: the class is marked serializable, and a cached time would become part of its serialized state and go stale whenever a setting changes. The phrase "of the day" leads me to restart the count at each day's start time. Counting on without a restart would need a reference date, which the sentence does not give. The archiver probably has its own trigger logic, and its behaviour across midnight still has to be checked against this reading before the two are used together.

Today a start of 06:00 with a period of 420 minutes yields no time at all unless the caller works it out. With the method, 10:25 gives 13:00 on the same day. At 03:10 today's start is still ahead, so the count runs from 06:00 yesterday; the next full step would be 10:00, but the restart at 06:00 comes first and is returned. With the default 60 minutes and a start at midnight, 10:25 gives 11:00.

A moment exactly on a trigger returns the following one, so feeding each result back in walks through the schedule without standing still. A period below one minute has no meaningful next time, and a period of zero would otherwise divide by zero, so it returns DateTime.MaxValue. A period longer than a day ends up triggering once a day because of the restart. TriggerAtStart depends on when the archiver starts, not on the clock, so it stays out of the result, and the method's comment says so. Tests should pin down the 420-minute cases on both sides of midnight, a moment exactly on a trigger, and a zero period. The IsSame comparison needs no change, since there is no new setting to compare.

@@ -117,6 +117,7 @@
 
 	/// <summary>
 	/// Triggers a level every PeriodMinutes, counted from StartHours:StartMinutes of the day.
+	/// GetNextTrigger works out the times.
 	/// </summary>
 	[Serializable()]
 	public class PeriodicTriggerConfig
@@ -128,6 +129,24 @@
 		/// Also trigger when the archiver starts.
 		/// </summary>
 		public bool TriggerAtStart;
+
+		/// <summary>
+		/// The first periodic trigger later than the given time. The count restarts every day at
+		/// the start time. DateTime.MaxValue if PeriodMinutes is less than 1. TriggerAtStart is
+		/// not considered.
+		/// </summary>
+		public DateTime GetNextTrigger(DateTime after)
+		{
+			if (PeriodMinutes < 1)
+				return DateTime.MaxValue;
+			DateTime start = after.Date.AddHours(StartHours).AddMinutes(StartMinutes);
+			if (start > after)
+				start = start.AddDays(-1); //still in the count of the day before
+			long period = PeriodMinutes * TimeSpan.TicksPerMinute;
+			DateTime next = start.AddTicks(((after - start).Ticks / period + 1) * period);
+			DateTime restart = start.AddDays(1);
+			return next < restart ? next : restart;
+		}
 
 		public bool IsSame(PeriodicTriggerConfig config)
 		{
